Reading the tray surface area, flowrate or driver power of an Etdsturbo record throws InvalidCastException whenever the stored number is not a double, for example a whole number or a decimal. The number itself is perfectly usable, so these three properties should return it as a double. Missing values must still read as null, and values that are not numbers must still be rejected as they are now.

The getters for TraySurfaceArea, Flowrate and DriverPower all do the same thing: they call Record.ScalarValue and cast the result straight to double?. That cast is an unboxing, not a conversion. It succeeds only when the result is null or a boxed double, and the comment in the first getter says as much: a boxed int or decimal throws. The property promises a nullable number, yet whether it can be read depends on the runtime type the record happens to hand over. I still have to check which types ScalarValue really returns, but a round value arriving as an integer is probably the most likely case.

Two inputs show the difference. If TraySurfaceAreaGuid yields a boxed int 12, the present line throws InvalidCastException; afterwards the property returns 12.0. If FlowrateGuid yields a boxed decimal 7.5, the present line throws as well, and afterwards it returns 7.5. A boxed double 7.5 gives 7.5 both before and after, and null gives null both times.

I want the rule in one place, because three copies of a type test would drift apart. A small private method, NumericValue, takes the attribute identifier, reads the value, converts it when it is one of the other numeric types, and otherwise falls through to the same cast as today. Calling Convert.ToDouble on everything would be shorter, but wrong here: it turns null into 0, which would make a missing flowrate look like a real zero, and it parses strings using the current culture and accepts booleans. So I name the types that convert: byte, short, int, long, float and decimal. A string such as "12" still reaches the cast and still throws InvalidCastException, so bad data is not silently accepted.

There are some edges to accept. A float widens exactly, so a stored 0.1f reads as roughly 0.100000001 rather than 0.1; that is the value the record holds. A very large long or a decimal with many digits may lose precision, which a double property cannot avoid. The unsigned types other than byte are left to the cast and keep throwing; I see no sign that a record would hold them, and adding one later means one more test in the same condition. The unit is still discarded, so the remark in the flowrate getter about receiving the bare number stays true, while the comments about unboxing in the other two getters no longer hold and have to go.

A test should use a stub record and pin down, for each of the three properties, that an int 12 and a decimal 7.5 come back as 12.0 and 7.5, that a double is returned unchanged, that null stays null rather than becoming 0, and that a string still throws InvalidCastException. Running all three matters, since each getter passes its own identifier and a mix-up there would otherwise go unnoticed.

@@ -110,16 +110,32 @@
       }
 
       /// <summary>
+      /// Reads a numeric attribute as a double, whichever numeric type the record holds it in.
+      /// A missing value comes back as null.
+      /// </summary>
+      private double? NumericValue(string attributeGuid)
+      {
+         string unit;
+         object value = Record.ScalarValue(attributeGuid, out unit);
+         // Unboxing to double? accepts only a boxed double or null, so the other numeric types
+         // are converted first.
+         if (value is byte || value is short || value is int || value is long
+            || value is float || value is decimal)
+         {
+            return Convert.ToDouble(value);
+         }
+         // Anything that is not a number still throws InvalidCastException here.
+         return (double?)value;
+      }
+
+      /// <summary>
       /// TraySurfaceArea
       /// </summary>
       public double? TraySurfaceArea
       {
          get
          {
-            string unit;
-            // Unboxing to double? needs a boxed double or null. A boxed int or decimal in the
-            // store throws InvalidCastException instead of converting.
-            return (double?)Record.ScalarValue(TraySurfaceAreaGuid, out unit);
+            return NumericValue(TraySurfaceAreaGuid);
          }
          set
          {
@@ -135,10 +151,9 @@
       {
          get
          {
-            string unit;
             // The unit is discarded, so the caller receives the bare number in whatever unit the
             // record holds.
-            return (double?)Record.ScalarValue(FlowrateGuid, out unit);
+            return NumericValue(FlowrateGuid);
          }
          set
          {
@@ -153,9 +168,7 @@
       {
          get
          {
-            string unit;
-            // The same unboxing rule applies: only a boxed double or null reads back.
-            return (double?)Record.ScalarValue(DriverPowerGuid, out unit);
+            return NumericValue(DriverPowerGuid);
          }
          set
          {
